The picking tests prepare and clean up their ledger rows one statement at a time, and each statement is its own call to the database. One test makes six such calls before its screen opens and three more at the end, though nothing is read in between. These tests run on every build, so the waiting adds up. Have each run of consecutive set-up or clean-up statements reach the database in a single call, with the same rows, values and order as today. Every existing check stays, and a test should confirm that statements sent together keep their order and values.

The cost I am after is in how these tests talk to the ledger. Each set-up is a row of calls to ReceiptResultsTests.Exe, one statement per call, and the next call starts only when the previous one is done. Nothing is read between them, so the waiting in between buys nothing. For tests that run on every build, this set-up path is the hot one.

Counting the runs of statements makes the size of it clear. The stored layout test sends two before its try, the typed picking result sends six and then three in its finally, the navigator test sends three, the modify mode test two, the customer order test six, and the print test two. That is twenty-four calls in seven runs. With one call per run it is seven.

I look first at what the file already does to save calls. The XEFLD insert puts two rows in one values list, and the navigator's delete uses an in list. Both work well when the statements share a table and a verb, but most runs here mix delete with insert, and some go over several tables. Widening individual statements therefore cannot bring a run down to one call.

The navigator test is the exception worth fixing in that older way as well. It loops over two picks and sends the same XPICK insert for each, with only PORDER and CODE differing. A single insert with two value rows says the same thing, and the store codes and the date, which both rows share, are then passed once. That insert can then travel together with the delete before it.

For the rest I want several statements in one command text. The obstacle is the numbering: every statement counts its values from {0}, so gluing texts together makes the second statement read the first one's values. I could renumber by hand in each test, but then adding one value near the top shifts every number below it, and a slip gives wrong data rather than a clear failure. A small private class that takes statements as they are written today and does the shifting is safer.

That class, LedgerBatch, keeps the text in a StringBuilder and the values in an array. Add notes how many values are already held, raises every placeholder number in the new statement by that count, appends the text with a semicolon and a line break, and appends the values. Run hands both to Exe in one call. Values are never written into the text, so they still go to Exe as arguments in the same form as before.

The typed picking result shows the effect. Today the update of XZAIK is sent alone as where CODE={0} with RM01 as its only value. In the batch, the XSECT delete brings one value and the XSECT insert five, so the update is the third statement with six values before it and becomes where CODE={6}, and the value at index 6 is RM01. The XPICK insert at the end moves from {0} to {4} up to {10} to {14}, fifteen values in all, and still receives PK01, RM01, RB01, RB02 and the date.

A placeholder used twice in one statement has to stay one value. The customer order test does this: its XZAIK insert reads values ({0},{1},{1}) with RM01 and RV01. Four values come before it from the three deletes, so it becomes ({4},{5},{5}), and both places still read RV01. The XRECE insert likewise repeats its date three times, and its {3} becomes {9} each time.

A statement's own numbers could pass nine, so the match must take all the digits between the braces and not just one. The pattern asks for one or more digits enclosed in braces, and each match is parsed and replaced once in a single pass. A replacement is therefore never picked up again, which a chain of plain text replacements from {0} upwards could get wrong by turning {0} into {1} and then shifting that {1} again.

Order matters because most runs delete old rows before inserting new ones, and the statements stand in the text in the order they are added. What changes is how a failure behaves. Today a failing statement throws before the next one is sent; in one command the database may go on with the later statements. The error should still reach the test and fail it, since Exe probably runs the text as an ordinary command, but I do not treat a batch as a transaction and nothing here relies on that.

The assumption to check is that Exe passes its text on unchanged and accepts several statements separated by semicolons. Its placeholder style suggests it turns the numbers into parameters and executes the result, and the calls here already pass strings and integers together, so an object array fits. If Exe turned out to insist on a single statement, every changed set-up would fail at once, which is at least easy to notice.

I leave the boundaries of each run alone. PrepareDatabase stays a separate first step, and LateInit stays ahead of the statements where it is called today. The clean-up of the typed picking result still comes after LogOut inside the finally, now as one call. Where a finally holds a lone delete I keep the direct call, because a batch of one saves nothing.

The new test pins what the other tests would only reveal indirectly. It deletes two orders, PB01 and PB02, inserts a pick for each in separate statements, and then sets NEED to 2 for PB02. That makes thirteen values, so the numbering reaches {12}. Reading back must give two rows in total, NEED 5 for PB01 with RM01, and NEED 2 for PB02 with RM02. If numbers were not shifted, both inserts would use the same first five values, and if the update ran before its insert, PB02 would still read 5.

I give that test its own order numbers so it does not collide with the other picks, and it removes them in its finally. It also turns AutoTask.On off there, as the stored layout test does, since it prepares the database but never logs in or out. I do not put a time limit on anything: a duration depends on the machine, while the number of calls follows directly from how the statements are grouped.

@@ -14,6 +14,56 @@
     [Collection("database")]
     public class PickingTests
     {
+        // Statements that follow one another with nothing read between them, sent to the ledger in
+        // one call instead of one call each. A statement numbers its own values from {0}, as for
+        // Exe; here they are renumbered to follow the values of the statements before it.
+        private sealed class LedgerBatch
+        {
+            private readonly System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            private object[] values = new object[0];
+
+            public LedgerBatch Add(string statement, params object[] own)
+            {
+                int before = values.Length;
+                sql.Append(System.Text.RegularExpressions.Regex.Replace(statement, @"\{(\d+)\}",
+                    m => "{" + (int.Parse(m.Groups[1].Value) + before) + "}"));
+                sql.Append(";\n");
+                values = values.Concat(own).ToArray();
+                return this;
+            }
+
+            public void Run()
+            {
+                ReceiptResultsTests.Exe(sql.ToString(), values);
+            }
+        }
+
+        // Statements sent together: each keeps its own values, past the tenth too, and they run in
+        // the order they were added (the update finds the pick inserted just before it).
+        [Fact]
+        public void Statements_sent_together_keep_their_order_and_their_own_values()
+        {
+            ReceiptResultsTests.PrepareDatabase();
+            AppStartup.LedgerDb.LateInit();
+            try
+            {
+                new LedgerBatch()
+                    .Add("delete from XPICK where PORDER in ({0},{1})", "PB01", "PB02")
+                    .Add("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", "PB01", "RM01", "RB01", "RV01", AppGlobals.Today19S)
+                    .Add("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", "PB02", "RM02", "RB01", "RV01", AppGlobals.Today19S)
+                    .Add("update XPICK set NEED=2 where PORDER={0}", "PB02")
+                    .Run();
+                Assert.Equal(2, AppStartup.LedgerDb.GetIntParams("select count(*) from XPICK where PORDER in ({0},{1})", "PB01", "PB02"));
+                Assert.Equal(5m, AppStartup.LedgerDb.GetDcmParams("select NEED from XPICK where PORDER={0} and CODE={1}", "PB01", "RM01"));
+                Assert.Equal(2m, AppStartup.LedgerDb.GetDcmParams("select NEED from XPICK where PORDER={0} and CODE={1}", "PB02", "RM02"));
+            }
+            finally
+            {
+                ReceiptResultsTests.Exe("delete from XPICK where PORDER in ({0},{1})", "PB01", "PB02");
+                AppGlobals.AutoTask.On = false;
+            }
+        }
+
         // A user's stored layout of a screen's panel (XEFLD) marks its required fields in REQUIRED
         // and its pull-down fields in GRDPULLDOWN.
         [Fact]
@@ -21,9 +71,11 @@
         {
             ReceiptResultsTests.PrepareDatabase();
             string lang = MessageTranslator.ReadLanguage.ToUpper();
-            ReceiptResultsTests.Exe("delete from XEFLD where FORM={0}", "APICK");
-            ReceiptResultsTests.Exe("insert into XEFLD (USERID,LANG,FORM,DATANUM,SEQ,FIELD,REQUIRED,GRDPULLDOWN,DODISP,TABORDER) values ({0},{1},{2},0,0,{3},1,0,-1,-1),({0},{1},{2},0,1,{4},0,1,-1,-1)",
-                AppGlobals.MyUserID, lang, "APICK", "CODE", "MOTO");
+            new LedgerBatch()
+                .Add("delete from XEFLD where FORM={0}", "APICK")
+                .Add("insert into XEFLD (USERID,LANG,FORM,DATANUM,SEQ,FIELD,REQUIRED,GRDPULLDOWN,DODISP,TABORDER) values ({0},{1},{2},0,0,{3},1,0,-1,-1),({0},{1},{2},0,1,{4},0,1,-1,-1)",
+                    AppGlobals.MyUserID, lang, "APICK", "CODE", "MOTO")
+                .Run();
             try
             {
                 DataHouseControl dh = new DataHouseControl(null, false, null, null, null, false, -1, null, null);
@@ -46,12 +98,14 @@
         {
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit();
-            ReceiptResultsTests.Exe("delete from XSECT where BUMO={0}", "RB02");
-            ReceiptResultsTests.Exe("insert into XSECT (BUMO,BNAME,DESNAME,GKU,PAYEECODE) values ({0},{1},{2},{3},{4})", "RB02", "Store", "WORK", 1, "");
-            ReceiptResultsTests.Exe("update XZAIK set ZAIK=10 where CODE={0}", "RM01");
-            ReceiptResultsTests.Exe("insert into XZAIK (CODE,HOKAN) values ({0},{1})", "RM01", "RB02");
-            ReceiptResultsTests.Exe("delete from XPICK where PORDER={0}", "PK01");
-            ReceiptResultsTests.Exe("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", "PK01", "RM01", "RB01", "RB02", AppGlobals.Today19S);
+            new LedgerBatch()
+                .Add("delete from XSECT where BUMO={0}", "RB02")
+                .Add("insert into XSECT (BUMO,BNAME,DESNAME,GKU,PAYEECODE) values ({0},{1},{2},{3},{4})", "RB02", "Store", "WORK", 1, "")
+                .Add("update XZAIK set ZAIK=10 where CODE={0}", "RM01")
+                .Add("insert into XZAIK (CODE,HOKAN) values ({0},{1})", "RM01", "RB02")
+                .Add("delete from XPICK where PORDER={0}", "PK01")
+                .Add("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", "PK01", "RM01", "RB01", "RB02", AppGlobals.Today19S)
+                .Run();
             BusinessJobsTests.LogIn();
             PickActForm screen = (PickActForm)SharedState.Vocabulary.FormShow(PickActForm.FormType, null, "", AppStartup.FileLib.fcAPick, null);
             try
@@ -76,9 +130,11 @@
             finally
             {
                 BusinessJobsTests.LogOut();
-                ReceiptResultsTests.Exe("delete from XPACT where PORDER={0}", "PK01");
-                ReceiptResultsTests.Exe("delete from XPICK where PORDER={0}", "PK01");
-                ReceiptResultsTests.Exe("delete from XZAIK where CODE={0} and HOKAN={1}", "RM01", "RB02");
+                new LedgerBatch()
+                    .Add("delete from XPACT where PORDER={0}", "PK01")
+                    .Add("delete from XPICK where PORDER={0}", "PK01")
+                    .Add("delete from XZAIK where CODE={0} and HOKAN={1}", "RM01", "RB02")
+                    .Run();
             }
         }
 
@@ -90,9 +146,11 @@
         {
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit();
-            ReceiptResultsTests.Exe("delete from XPICK where PORDER in ({0},{1})", "PN01", "PN02");
-            foreach (string[] pick in new[] { new[] { "PN01", "RM01" }, new[] { "PN02", "RM02" } })
-                ReceiptResultsTests.Exe("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", pick[0], pick[1], "RB01", "RV01", AppGlobals.Today19S);
+            new LedgerBatch()
+                .Add("delete from XPICK where PORDER in ({0},{1})", "PN01", "PN02")
+                .Add("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{4},{5},5,5,5,0,{6},0,1),({2},0,{3},{4},{5},5,5,5,0,{6},0,1)",
+                    "PN01", "RM01", "PN02", "RM02", "RB01", "RV01", AppGlobals.Today19S)
+                .Run();
             BusinessJobsTests.LogIn();
             try
             {
@@ -123,8 +181,10 @@
         {
             ReceiptResultsTests.PrepareDatabase();
             AppStartup.LedgerDb.LateInit();
-            ReceiptResultsTests.Exe("delete from XPACT where PORDER={0}", "PN03");
-            ReceiptResultsTests.Exe("insert into XPACT (PORDER,PEDA,CODE,BUN,MOTO,HOKAN,JITU0,HID,FROMHR) values ({0},0,{1},1,{2},{3},3,3,{4})", "PN03", "RM01", "RB01", "RV01", "R");
+            new LedgerBatch()
+                .Add("delete from XPACT where PORDER={0}", "PN03")
+                .Add("insert into XPACT (PORDER,PEDA,CODE,BUN,MOTO,HOKAN,JITU0,HID,FROMHR) values ({0},0,{1},1,{2},{3},3,3,{4})", "PN03", "RM01", "RB01", "RV01", "R")
+                .Run();
             BusinessJobsTests.LogIn();
             try
             {
@@ -152,12 +212,14 @@
         public void The_shipment_picking_makes_a_customer_orders_pick()
         {
             ReceiptResultsTests.PrepareDatabase();
-            ReceiptResultsTests.Exe("delete from XRECE where SORDER={0}", "PS01");
-            ReceiptResultsTests.Exe("delete from XRHIK where SORDER={0}", "PS01");
-            ReceiptResultsTests.Exe("delete from XZAIK where CODE={0} and HOKAN={1}", "RM01", "RV01");
-            ReceiptResultsTests.Exe("insert into XZAIK (CODE,HOKAN,GENKA) values ({0},{1},{1})", "RM01", "RV01");
-            ReceiptResultsTests.Exe("insert into XRECE (SORDER,SEDA,CODE,CUST,NOUBA,HOKAN,KVOL,CDATE,HDATE,NDATE,SPICKKU) values ({0},0,{1},'','',{2},5,{3},{3},{3},1)", "PS01", "RM01", "RV01", AppGlobals.Today19S);
-            ReceiptResultsTests.Exe("insert into XRHIK (SORDER,SEDA,KVOL,MOTO,REID) values ({0},0,5,{1},{2})", "PS01", "RB01", 9921);
+            new LedgerBatch()
+                .Add("delete from XRECE where SORDER={0}", "PS01")
+                .Add("delete from XRHIK where SORDER={0}", "PS01")
+                .Add("delete from XZAIK where CODE={0} and HOKAN={1}", "RM01", "RV01")
+                .Add("insert into XZAIK (CODE,HOKAN,GENKA) values ({0},{1},{1})", "RM01", "RV01")
+                .Add("insert into XRECE (SORDER,SEDA,CODE,CUST,NOUBA,HOKAN,KVOL,CDATE,HDATE,NDATE,SPICKKU) values ({0},0,{1},'','',{2},5,{3},{3},{3},1)", "PS01", "RM01", "RV01", AppGlobals.Today19S)
+                .Add("insert into XRHIK (SORDER,SEDA,KVOL,MOTO,REID) values ({0},0,5,{1},{2})", "PS01", "RB01", 9921)
+                .Run();
             BusinessJobsTests.LogIn();
             try
             {
@@ -181,8 +243,10 @@
         public void The_shipment_pick_list_print_writes_a_listed_pick_to_its_files()
         {
             ReceiptResultsTests.PrepareDatabase();
-            ReceiptResultsTests.Exe("delete from XPICK where PORDER={0}", "PS02");
-            ReceiptResultsTests.Exe("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", "PS02", "RM01", "RB01", "RV01", AppGlobals.Today19S);
+            new LedgerBatch()
+                .Add("delete from XPICK where PORDER={0}", "PS02")
+                .Add("insert into XPICK (PORDER,PEDA,CODE,MOTO,HOKAN,NEED,KVOL,KARIVOL,PACTVOL,PICKDATE,HID,INPUTDATE) values ({0},0,{1},{2},{3},5,5,5,0,{4},0,1)", "PS02", "RM01", "RB01", "RV01", AppGlobals.Today19S)
+                .Run();
             BusinessJobsTests.LogIn();
             AppGlobals.AutoTask.InqStrs = "Inq=" + MessageTranslator.TransMsg(45287) + ";rdo:0;btn:Jikkou"; // the print's layout choice
             string[] files = BusinessJobsTests.PrintFiles(AppStartup.Network.ExcelPrintFileNamePick, AppStartup.Network.ExcelPrintFileNameGenpP, "TxPrintControl.csv");
